When the user comes back to the transmitter's inputs and outputs screen, the list can be out of date. The items are read from the view model only while the view is being created, and the sticky headers are set up at that same moment. Returning merely rebinds whatever the list was given then, so a collection that the view model has replaced in the meantime does not appear, and headers may keep old content. Each return should show the view model's current items under matching headers, with the headers still applied before the dividers.

The screen has one moment at which it takes data from the view model: InitGroups passes ViewModel.InputsOutputsViewModels to the adapter through ChangeCollection, just before SetAdapter. After that, the only refresh is in OnResume, which calls NotifyDataSetChanged on the same adapter. That call tells the RecyclerView that its rows are stale, but it brings no new data. The adapter answers with whatever it received when the view was created.

The gap matters when the fragment is paused and resumed without its view being rebuilt. OnCreateView does not run again, so neither does InitGroups, and the view model's property is never read a second time. If the view model has assigned a different collection while the user was elsewhere, the adapter still works from the earlier one. If the collection was altered in place, the outcome depends on whether the adapter keeps the reference or arranges its own copy. This screen should not depend on that.

The headers have a related weakness. The StickyHeaderDecoration is built once in InitGroups as a local variable, so nothing can reach it later. A decoration of this kind draws header views that it obtains from the adapter, and it probably keeps them by header id to avoid building them on every draw. NotifyDataSetChanged is addressed to rows, and a decoration is not an adapter observer by virtue of being attached. Reloading the items alone could therefore leave fresh rows under a header that still carries earlier text.

Take a view created with three items, after which the view model exposes a new collection of five. Under the present lines, returning calls only NotifyDataSetChanged, and the adapter has been given the three and nothing else. Under the new lines, OnResume reads the property again and passes the five to ChangeCollection before notifying. Likewise, if a header keeps its id but its title changes, today the same decoration object stays attached. Afterwards a new one is attached, which has no earlier header views to reuse and must ask the adapter.

I want to do both steps in OnResume, because that is where this screen already declares that its content should be refreshed. Building a whole new adapter there would also work, but it would throw away whatever state the adapter holds and require setting it on the RecyclerView again. Comparing the new collection with the old one and skipping the reload when they are the same object would look cheaper, yet it would miss changes made in place. Handing the current collection over every time is simple and covers both cases.

For the headers I prefer replacing the decoration to asking the existing one to forget its views. Replacement needs only the constructor used today and the RecyclerView's own methods for adding and removing decorations. The order needs care: the divider is deliberately added after the headers, and re-adding the headers at the end on a return would reverse the two. Inserting at index 0 keeps the headers ahead of the divider both on the first build and on every later replacement.

This means the RecyclerView and the current header decoration have to be fields, like the adapter. When the view is created again, InitGroups assigns all three anew before OnResume runs, so removal always concerns the decoration attached to the current RecyclerView. The fragment will hold a reference to the RecyclerView for as long as it holds the adapter. The adapter is already constructed with that same RecyclerView, so this probably does not lengthen the view's life in practice.

On the very first display, OnResume follows OnCreateView and the items are handed over twice. I accept that over a flag for the first resume, because a created view may wait before it is resumed, and the data could move in that interval. It does rely on ChangeCollection replacing the contents when it gets the same collection again, as its name suggests; that should be checked in the adapter. The closing NotifyDataSetChanged stays, so existing rows are still rebound on every return, including rows whose values changed without the collection changing.

A test on a device or emulator should create the screen, pause it, give the view model a different collection, and resume without recreating the view. It should check that the rows match the new collection and that a header with an unchanged id shows its new title. Repeating the cycle a few times should leave exactly one header decoration attached, at index 0, with the divider after it. A plain return with unchanged data should show the same rows as before, with none duplicated.

@@ -1,8 +1,9 @@
 /*
  * Lists the transmitter's inputs and outputs in a vertical RecyclerView with sticky headers and
  * dividers, inside the main_frame container of MainViewModel. OnCreateView sets the localized
- * title and empty-list texts, then builds the adapter from the view model. OnResume asks that same
- * adapter to rebind every row whenever the fragment comes back.
+ * title and empty-list texts, then builds the adapter from the view model. Whenever the fragment
+ * comes back, OnResume hands that same adapter the view model's current items, replaces the header
+ * decoration so that the headers are built again, and rebinds every row.
  */
 using Android.App;
 using Android.OS;
@@ -26,10 +27,21 @@
     public class InputsOutputsTransmitterView : BaseFragment<InputsOutputsTransmitterViewModel>
     {
         /// <summary>
-        /// Created in InitGroups and kept so OnResume can refresh it, so it holds a value only
-        /// after OnCreateView has run.
+        /// Created in InitGroups and kept so OnResume can reload and refresh it, so it holds a
+        /// value only after OnCreateView has run.
         /// </summary>
         private TransmitterInputsOutputsAdater _adapter;
+
+        /// <summary>
+        /// The list of the current view, kept so OnResume can replace its header decoration.
+        /// </summary>
+        private RecyclerView _recyclerView;
+
+        /// <summary>
+        /// The header decoration now attached to _recyclerView.
+        /// </summary>
+        private StickyHeaderDecoration _headersDecor;
+
         protected override int FragmentId => Resource.Layout.fragment_inputs_outputs_transmitter;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -44,26 +56,37 @@
         
         private void InitGroups(View view)
         {
-            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.inputs_outputs);
-            _adapter = new TransmitterInputsOutputsAdater(ViewModel, recyclerView);
+            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.inputs_outputs);
+            _adapter = new TransmitterInputsOutputsAdater(ViewModel, _recyclerView);
             // The items are loaded before SetAdapter, so the first layout pass already has rows to
             // show.
-            _adapter.ChangeCollection(ViewModel.InputsOutputsViewModels);
-            recyclerView.SetAdapter(_adapter);
+            LoadItems();
+            _recyclerView.SetAdapter(_adapter);
 
             var layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
             // Lets the RecyclerView measure itself from the laid-out items, so its size follows
             // how many rows there are.
             layoutManager.AutoMeasureEnabled = true;
-            recyclerView.SetLayoutManager(layoutManager);
+            _recyclerView.SetLayoutManager(layoutManager);
 
-            var headersDecor = new StickyHeaderDecoration(_adapter);
-            recyclerView.AddItemDecoration(headersDecor);
-            
+            AddHeaders();
+
             // Added after the header decoration, so RecyclerView applies the two decorations in
             // that order.
             var dividerDecor = new Decorators.DividerItemDecoration(Activity);
-            recyclerView.AddItemDecoration(dividerDecor);
+            _recyclerView.AddItemDecoration(dividerDecor);
+        }
+
+        private void LoadItems()
+        {
+            _adapter.ChangeCollection(ViewModel.InputsOutputsViewModels);
+        }
+
+        private void AddHeaders()
+        {
+            _headersDecor = new StickyHeaderDecoration(_adapter);
+            // Index 0 keeps the headers ahead of the divider, also when they are replaced later.
+            _recyclerView.AddItemDecoration(_headersDecor, 0);
         }
 
         private void InitLocale(View view)
@@ -75,6 +98,14 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // The view model may have changed its items while the fragment was away.
+            LoadItems();
+
+            // A new decoration holds no header views from before, so the headers match the items.
+            _recyclerView.RemoveItemDecoration(_headersDecor);
+            AddHeaders();
+
             _adapter.NotifyDataSetChanged();
         }
     }
